The spline can only report positions. Anything that needs the direction of travel, such as orienting a segment along the spine, has to sample two nearby parameters and subtract them. That estimate gets worse near the end. Because GetPosition clamps at 1, the second sample collapses onto the end node, and at a parameter of 1 or above the difference is zero.

I want the spline to return the exact unit direction of travel at any parameter, mapped the same way as GetPosition and clamped to the end segments outside 0..1.

Each segment already stores everything needed. BuildSpline multiplies the Hermite basis by the rows P0, P1, Q1, Q2 and stores the transpose in m_Nodes[n].m. Its columns are therefore the xyz coefficients for u³, u², u and 1. GetPosition turns the parameter into a distance along maxDistance, walks the segment lengths to find the index and the local u, and returns m * (u³, u², u, 1). Differentiating that vector by u gives (3u², 2u, 1, 0). The same matrix times that vector is the exact derivative of the segment's cubic, so the direction comes at the cost of one matrix-vector product and needs no numeric differencing.

Today a caller who wants a heading calls GetPosition twice, for example at unit_pos and unit_pos + 0.05, and uses the difference. The early return in GetPosition (time >= 1f gives the last node's position) means that the second sample is pinned to the end node once unit_pos passes 0.95. The chord gets shorter and stops following the curve. From 1 upward both samples are the same point, so the direction is the zero vector.

Most of the new method is the segment lookup, and I do not want a second copy of the loop and its index clamp. I move the distance and total bookkeeping, the search loop, the clamp that keeps the index off the last node, and the division by the segment length into a private helper. It returns the index and gives u back through an out parameter. GetPosition keeps its two early returns unchanged and then calls the helper, so its results stay identical for every input. The comments about the worked example (lengths 2 and 3, time 0.6) move with the code they describe.

For the ends I do not reuse the node velocities. The end tangents from GetStartVelocity and GetEndVelocity are not unit length. Also, the segment's derivative is its node tangent scaled by the segment distance, not the tangent itself. To stay consistent with the curve, the new method evaluates the segment cubic at the end. A parameter of 1 or above uses index Length - 2 with u = 1. A parameter of 0 or below uses index 0 with u = 0. Everything between goes through the shared lookup. The result is normalized with Vector3.normalized, which returns zero instead of NaN when the derivative is tiny.

Take nodes at x = 0, 1, 2. Each distance is 1 and maxDistance is 2. The interior tangent at node 1 is (1,0,0). Start and end tangents come out as (3 − 1) / 2 = (1,0,0), so segment 0 reduces to x(u) = u. For time 0.25, distance is 0.5, so the index is 0 and u = 0.5. The derivative column sum is 0·0.75 + 0·1 + 1·1 + 0, giving (1,0,0). At time 1.0 the new method uses segment 1 at u = 1 and again gives (1,0,0). The two-sample approach gives GetPosition(1.05) − GetPosition(1.0), which is (0,0,0).

Some edge cases stay exactly as GetPosition handles them. A zero-length segment inside the range is stepped over by the strict comparison in the lookup, so it never reaches the division. That is existing behaviour, and I am not changing it here. Calling the new method right after Init, before any moveNode and BuildSpline, inherits the same degenerate data as GetPosition does. I also keep the loop condition exactly as written, including the order of its two tests, so the lookup does not change at all.

Two comments need updating: the file header that lists what GetPosition does, and the RNSData comment on m that explains its layout. Both should mention the derivative vector, so that anyone reading m understands the second use. Nothing that callers pass today changes. Init, moveNode, BuildSpline, GetPosition and MaxDistance keep their signatures and results, and the new public method is purely additive.

A test should build the straight three-node spline above and check three things: the tangent is (1,0,0) at 0, 0.25, 0.5 and 1; it is also (1,0,0) at −0.5 and 1.5; and GetPosition still returns the same points as before at 0.25, 0.6 and 1. On a bent layout such as (0,0,0), (1,0,0), (1,1,0), the tangent at the middle node should match the normalized interior velocity (1,1,0)/√2. A finite difference taken at small steps should converge to the new result away from the ends.

@@ -2,7 +2,8 @@
  * Piecewise cubic Hermite spline through a list of nodes. Init allocates the nodes, moveNode sets
  * their positions, and BuildSpline must run after moves. It computes each segment's length, a unit
  * tangent per node and a coefficient matrix per segment. GetPosition maps a parameter from 0 to 1
- * onto the summed segment lengths and evaluates the matching segment's cubic.
+ * onto the summed segment lengths and evaluates the matching segment's cubic. GetTangent maps the
+ * parameter the same way and returns the unit direction of travel from the cubic's derivative.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public float distance;
 	/// <summary>
 	/// Coefficient matrix of the segment starting at this node, laid out so m * (u³, u², u, 1)
-	/// gives the point.
+	/// gives the point and m * (3u², 2u, 1, 0) its derivative with respect to u.
 	/// </summary>
 	public Matrix4x4 m;
 }
@@ -149,25 +150,28 @@
 		if (time >= 1f) return m_Nodes[m_Nodes.Length -1].position;
 		if (time <= 0f) return m_Nodes[0].position;
 					   
-		float distance = time * maxDistance;
-		float total = 0;
-		int index = 0;
-		
-		// Finds the segment containing the target length; with lengths 2 and 3 and time 0.6,
-		// distance is 3, so index 1 and total 2.
-		for (; (total + m_Nodes[index].distance) < distance && index < m_Nodes.Length; total += m_Nodes[index].distance, index++){}
-		
-		// Keeps index on the last real segment, because the last node has no segment of its own.
-		if (index >= m_Nodes.Length - 1){index = m_Nodes.Length-2;}
-		
-		float u = distance - total;
-		
-		// Fraction within the segment; in the example above u = (3 - 2) / 3 = 1/3.
-		u /= m_Nodes[index].distance;
+		float u;
+		int index = FindSegment(time, out u);
 		
 		Vector4 A = new Vector4(u*u*u, u*u, u, 1);
 		
 		return m_Nodes[index].m * A;	
+	}
+	
+	public Vector3 GetTangent(float time)
+	{
+		// Parameters outside 0..1 use the direction at the matching end of the spline.
+		float u;
+		int index;
+		if (time >= 1f) { index = m_Nodes.Length - 2; u = 1f; }
+		else if (time <= 0f) { index = 0; u = 0f; }
+		else index = FindSegment(time, out u);
+		
+		// Derivative of the segment's cubic with respect to u.
+		Vector4 D = new Vector4(3*u*u, 2*u, 1, 0);
+		Vector3 tangent = m_Nodes[index].m * D;
+		
+		return tangent.normalized;
 	}
 	
 	private Vector3 GetStartVelocity(int index)
@@ -184,4 +188,25 @@
 		Vector3 vel = 3*(m_Nodes[index].position - m_Nodes[index-1].position) / m_Nodes[index-1].distance;
 		return ((vel - m_Nodes[index-1].velocity) * .5f);
 	}
+	
+	private int FindSegment(float time, out float u)
+	{
+		float distance = time * maxDistance;
+		float total = 0;
+		int index = 0;
+		
+		// Finds the segment containing the target length; with lengths 2 and 3 and time 0.6,
+		// distance is 3, so index 1 and total 2.
+		for (; (total + m_Nodes[index].distance) < distance && index < m_Nodes.Length; total += m_Nodes[index].distance, index++){}
+		
+		// Keeps index on the last real segment, because the last node has no segment of its own.
+		if (index >= m_Nodes.Length - 1){index = m_Nodes.Length-2;}
+		
+		u = distance - total;
+		
+		// Fraction within the segment; in the example above u = (3 - 2) / 3 = 1/3.
+		u /= m_Nodes[index].distance;
+		
+		return index;
+	}
 }
